The configuration store manager tells callers they can compare the current and desired mode directly, but nothing in it ensures that equal modes compare as equal. Callers need a dependable yes-or-no answer on whether the two modes differ, with the existing mode values unchanged.

The comment above gConfigMode promises that ConfigMode and DesiredConfigMode can be compared directly because they share a type. Sharing a type is not enough. ScConfigurationStoreModeEnum has a static GetList, so it is not a plain C# enum, and each attribute is built with the result of its own GetList call. DesiredConfigMode is then parsed by gDesiredConfigMode alone. Whether two parsed values for the same mode count as equal therefore depends on how that type builds its list and defines equality, and the comment says nothing about either.

What both modes certainly have is a stored string, the one GetStringDirect returns before any parsing. I add a read-only property, ConfigModeDiffersFromDesired, that compares those two strings ordinally, and I reword the comment so it points there instead of recommending the parsed values. Sending both modes through one attribute would also narrow the gap, but it would still lean on ParseString returning the same thing twice, and it might alter what a caller sees when parsing fails. The DesiredConfigMode getter keeps its present expression.

Take stored strings "ModeA" and "ModeA". Today a caller compares two separately parsed values, and the outcome rests on the enum type; the new property returns false. With "ModeA" and "ModeB" it returns true. The comparison is case-sensitive, so "ModeA" and "modea" count as different, which is reasonable if the storage center spells a mode the same way in both fields, as it probably does.

String.Equals accepts nulls, so if GetStringDirect returns null for a missing value, two missing values give false and one missing value gives true. Whether it returns null or throws in that case still has to be checked. The name says only that the values differ, since a difference alone does not prove that a change is in progress. A test should pin down equal strings, different strings and one absent value, and confirm that DesiredConfigMode still parses as before.

@@ -17,8 +17,9 @@
 	public const string objectName = "ScConfigurationStoreManager";
 
 	/// <summary>
-	/// ConfigMode and DesiredConfigMode use the same ScConfigurationStoreModeEnum type, so their
-	/// values can be compared directly.
+	/// ConfigMode and DesiredConfigMode use the same ScConfigurationStoreModeEnum type, but each is
+	/// parsed by its own attribute. Use ConfigModeDiffersFromDesired to tell whether the two modes
+	/// match, rather than comparing the parsed values.
 	/// </summary>
 	public static readonly EnumApiAttribute<ScConfigurationStoreModeEnum> gConfigMode = new EnumApiAttribute<ScConfigurationStoreModeEnum>("ConfigMode", 20, false, ScConfigurationStoreModeEnum.GetList(), "ConfigMode");
 	public static readonly EnumApiAttribute<ScConfigurationStoreModeEnum> gDesiredConfigMode = new EnumApiAttribute<ScConfigurationStoreModeEnum>("DesiredConfigMode", 20, false, ScConfigurationStoreModeEnum.GetList(), "DesiredConfigMode");
@@ -88,6 +89,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the stored ConfigMode and DesiredConfigMode strings are not the same. The strings
+	/// themselves are compared, so the answer does not depend on how either value is parsed.
+	/// </summary>
+	public bool ConfigModeDiffersFromDesired {
+		get {
+			string current = GetStringDirect(gConfigMode.GetName());
+			string desired = GetStringDirect(gDesiredConfigMode.GetName());
+			return !String.Equals(current, desired, StringComparison.Ordinal);
+		}
+	}
+
 	public ScConfigurationStoreUpgradeStatusEnum UpgradeStatus {
 		get {
 			return gUpgradeStatus.ParseString(GetStringDirect(gUpgradeStatus.GetName()));
